The periodic storage log only reports total and free space. To see how full a device is, or whether something is eating its storage, a reader has to subtract the figures and compare neighbouring entries by hand.

Each entry should also say how much space is used, as a size and as a percentage of the total, and how far free space has moved since the previously logged reading, with its direction. The first reading has nothing to compare with and should say so, and figures that make no sense should not produce a bogus usage. The existing total and free parts stay first and unchanged.

Today each result that comes through Switch produces one message holding two formatted sizes, the total and the free space. Nothing is derived from them and nothing is carried from one result to the next. That is enough to know the state at one moment, but the reason to probe at an interval is to see storage fill up, and that is the part the log leaves to the reader. The sizes are also rendered as MB or GB depending on magnitude, so comparing two entries by eye may mean converting units first.

Both missing facts follow from values the callback already has. Used space is total minus free, and the movement is the current free space against the one logged before it. No further call to the device service is needed. The only new requirement is remembering one number between results. I keep it as a nullable local in Init, captured by the subscriber, rather than as a field. That way the memory belongs to one subscription: if Init runs again, the new subscription starts without a baseline instead of inheriting a stale one. Rx delivers results to a subscriber one at a time, so the variable needs no lock.

Scan or a pairwise Buffer on the observable would be the more stream-like alternative. A pairwise buffer would hold back the very first entry until a second result arrives, which loses information the log gives today. Scan would need an accumulator type to carry both readings, which is a lot of machinery for one remembered value. Updating the local right after the message is written keeps the order obvious: compare with the old value, log, then replace it.

Take a total of 65536 and a free space of 16384. The present message reads "Storage info: [Total: 64 GB], [Free: 16 GB]". The new one starts with the same text and continues with "[Used: 48 GB (75%)], [Free change: n/a]", because there is no earlier reading. If the next result has 15872 free, the present message just says 15.5 GB free. The new one adds a used size of 48.5 GB at 75% and a free change of -512 MB, which is the figure someone chasing a leak wants. The percentage is whole-number division and so rounds down: the exact value there is a little above 75, and a nearly full disk shows 99% rather than claiming 100%.

The values are unsigned, and that is where care is needed. Subtracting a larger number from a smaller one would wrap to an enormous size instead of going negative. For the change I therefore compare first, subtract the smaller from the larger, and put the sign in front as text. For the usage, a free figure above the total, or a total of zero, yields "unknown", which also avoids dividing by zero. Equal readings print "none" rather than a signed zero.

The change is measured against the last reading that was logged, not against the last tick. Switch abandons a query that is still running when the next tick starts, so after a slow query the difference can span more than one interval. I think that is the right meaning, since it matches the two neighbouring entries a reader would compare. Sizes in both new parts go through FormatStorageSpace, so a drop of exactly 1024 prints as -1024 MB, consistent with its rule that 1024 or less stays in MB.

The class is registered by type in the presentation module, and its constructor does not change, so that registration is unaffected. Anything that parses the log line to its very end would notice the longer text, which still has to be checked. The header comment must also mention the new figures. Tests should feed successive readings through a fake service and pin the first entry, a fall, a rise, an unchanged value, a zero total, and free above total.

@@ -1,5 +1,6 @@
 /*
- * Logs total and free device storage at a fixed interval, writing each size in MB or GB. Each tick
+ * Logs total, free and used device storage at a fixed interval, together with the change in free space
+ * since the previously logged reading, writing each size in MB or GB. Each tick
  * turns a storage query into an observable, and Switch keeps only the most recent one. The single
  * subscription is added to the composite returned by Init, so disposing it stops the timer.
  */
@@ -35,17 +36,62 @@
         public IDisposable Init()
         {
             var disposables = new CompositeDisposable();
+            ulong? previousFreeSpaceMB = null;
 
             Observable.Interval(_constantProvider.StorageMonitoringProbingInterval)
                       .Select(_ => _deviceStorageInfoService.GetStorageInfoAsync().ToObservable())
                       .Switch()
                       .Subscribe(storageInfo =>
                                  {
-                                     _logger.Info($"Storage info: [Total: {FormatStorageSpace(storageInfo.TotalDeviceStorageSpace)}], [Free: {FormatStorageSpace(storageInfo.FreeDeviceStorageSpace)}]");
+                                     ulong totalSpaceMB = storageInfo.TotalDeviceStorageSpace;
+                                     ulong freeSpaceMB = storageInfo.FreeDeviceStorageSpace;
+
+                                     _logger.Info($"Storage info: [Total: {FormatStorageSpace(totalSpaceMB)}], [Free: {FormatStorageSpace(freeSpaceMB)}], [Used: {FormatUsedSpace(totalSpaceMB, freeSpaceMB)}], [Free change: {FormatFreeSpaceChange(previousFreeSpaceMB, freeSpaceMB)}]");
+
+                                     previousFreeSpaceMB = freeSpaceMB;
                                  })
                       .DisposeWith(disposables);
 
             return disposables;
+        }
+
+        /// <summary>
+        /// Used space as a size and a percentage of the total, rounded down, for example 48 GB (75%).
+        /// Gives "unknown" when the total is zero or smaller than the free space.
+        /// </summary>
+        private string FormatUsedSpace(ulong totalSpaceMB, ulong freeSpaceMB)
+        {
+            if (totalSpaceMB == 0 || freeSpaceMB > totalSpaceMB)
+            {
+                return "unknown";
+            }
+
+            ulong usedSpaceMB = totalSpaceMB - freeSpaceMB;
+
+            return $"{FormatStorageSpace(usedSpaceMB)} ({usedSpaceMB * 100 / totalSpaceMB}%)";
+        }
+
+        /// <summary>
+        /// Signed difference to the previous reading, for example -512 MB, or "n/a" for the first one.
+        /// The values are unsigned, so the smaller is always subtracted from the larger.
+        /// </summary>
+        private string FormatFreeSpaceChange(ulong? previousFreeSpaceMB, ulong freeSpaceMB)
+        {
+            if (previousFreeSpaceMB == null)
+            {
+                return "n/a";
+            }
+
+            ulong previousMB = previousFreeSpaceMB.Value;
+
+            if (freeSpaceMB == previousMB)
+            {
+                return "none";
+            }
+
+            return freeSpaceMB > previousMB
+                ? $"+{FormatStorageSpace(freeSpaceMB - previousMB)}"
+                : $"-{FormatStorageSpace(previousMB - freeSpaceMB)}";
         }
 
         /// <summary>
